While an appointment is dragged to the edge of a scheduler view, the auto-scroll zones do work that gives the same answer every time. Every scroll step builds a fresh set of empty mouse arguments, in both the timeline and the day-view resource zones. The day-view resource zones also look up the inner control three times per step. This runs for as long as the pointer rests on the edge, when the UI thread is busiest. Please make a scroll step free of this repeated work, with scrolling direction, pace, locking and forced appointment querying as they are today.

Auto-scrolling is a repeating path: while the pointer sits in a zone, PerformAutoScroll is called again and again, and each effective call moves the view. The scrolling itself, with the layout and appointment work behind it, is probably the larger cost. That is a reason to keep the zone's own share near zero, because whatever it allocates or looks up comes on top of that work on the UI thread, in the middle of a drag.

The clearest waste is the argument object. SchedulerTimelineViewScrollBackwardHotZone and its forward twin each pass a new PortableMouseEventArgs to the mouse handler, built from PortableMouseButtons.None and four zeros. The two day-view resource zones do exactly the same in Execute. None of these values depends on the tick, the pointer or the zone. A scroll step started by the zone has no button, click count, position or wheel delta to report, so the object says the same thing each time and becomes garbage as soon as the call returns.

The second waste is in the slow day-view zone. When it does scroll, it reads ForceQueryAppointments, sets it to true and later restores it, and each of those three statements starts again at ViewInfo and goes through View, Control and InnerControl. That is twelve property reads to reach one object three times, where four are enough.

For the arguments I give each zone one instance, created along with the zone and reused for all its scroll calls. The timeline zones share SchedulerTimelineViewAutoScrollerHotZone and the resource zones share SchedulerDayViewSlowAutoScrollerHotZone, so one field in each of those bases serves the four call sites. The accessor is internal, which is enough for the derived zones in this assembly and adds nothing to the surface that outside code sees.

A single static instance for the whole process would allocate even less, but I do not want it. Several scheduler controls, possibly on different UI threads, would then hand the same object to their handlers, and a handler that kept or altered it could affect an unrelated control. Holding it per zone limits the sharing to one zone's lifetime and still removes the cost that grows with the length of the drag. Creating it lazily would save one small object for a zone that never scrolls, at the price of a check on every step, which is the wrong trade here.

Reuse does rest on an assumption: nothing below ScrollBackward, ScrollForward, ScrollResourceBackward or ScrollResourceForward writes to the arguments or keeps them to compare by reference. For a plain carrier of mouse values that is probably so, but it still has to be checked in the handler before this goes in. If some handler did mark the object, a fresh instance per step would hide that today and a reused one would not.

For the inner control, a local in the slow zone is the right scope. Keeping it in a field for the zone's lifetime would save one more lookup per scroll, but it would fix the control at construction, whereas the present code resolves it at the time of scrolling. I use var for the local because its type adds nothing to the reading. It must be a reference type, since the present code assigns a property straight through InnerControl and C# rejects that on a returned struct, so the local refers to the same object and not to a copy.

The local has one subtle effect. Today the finally block resolves InnerControl afresh, so if Execute somehow replaced the inner control, the old value would be written to the replacement and the first object would stay at true. With the local, the object that was set to true is the one that gets its value back. I do not expect a scroll to swap the inner control, and if one did, this is the safer outcome. The restore stays in finally, so an exception from Execute still leaves the flag as it was found.

I also move the forced-query section into its own private method. PerformAutoScroll then only counts, returns on the idle calls and hands over on the third, so the path taken most often is short and carries no try block. The gain in speed from that alone is slight; mainly it keeps the cheap and the expensive part visibly apart.

Take nine consecutive calls on a resource zone whose counter starts at zero. The counter reaches 3 on the third, sixth and ninth calls, so Execute runs three times, before and after. Under the present lines that means three argument objects and nine walks to the inner control. Under the new lines the zone makes one argument object when it is constructed, none during the calls, and three walks. For an unlocked timeline zone, ten calls make ten argument objects today; afterwards all ten use the one made at construction.

A locked timeline zone behaves as before: CanScroll is tested first and PerformAutoScroll returns without touching the arguments. Such a zone now owns one object that it may never use, a fixed cost per zone and not per tick. The right-to-left variants of the resource zones derive from the classes here and override Execute; they keep working unchanged, because Execute keeps its signature and still runs with the query flag raised. They can take up the inherited arguments later if they build their own.

A test should pin down what must not move. With a slow zone subclass that counts Execute, nine calls should give three executions, with ForceQueryAppointments true inside each and back at its previous value afterwards, starting from both false and true, and also when Execute throws. For the timeline zones, a locked zone should make no scroll call and an unlocked one should make one per call. A handler double can confirm that consecutive steps receive the same argument instance, with no button and zeros throughout.

@@ -5,7 +5,8 @@
  * scroll time. A zone whose bounds are fixed while the pointer is already inside starts locked,
  * and it unlocks once the pointer crosses its inner edge. Day-view resource zones extend outward
  * past the outer cell containers and act only on every third tick, with appointments
- * force-queried.
+ * force-queried. Scroll steps repeat for as long as the pointer rests in a zone, so each zone
+ * keeps one set of empty mouse arguments and passes it to the mouse handler on every step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		bool isRightToLeft;
 
 		protected bool IsRightToLeft { get { return isRightToLeft; } }
+
+		// An auto-scroll step has no button, click, position or wheel delta to report, so its
+		// arguments never differ. They are created once with the zone and reused by every step,
+		// so a drag that rests on the edge does not allocate them again on each tick.
+		readonly DevExpress.Portable.Input.PortableMouseEventArgs autoScrollEventArgs =
+			new DevExpress.Portable.Input.PortableMouseEventArgs(DevExpress.Portable.Input.PortableMouseButtons.None, 0, 0, 0, 0);
+
+		internal DevExpress.Portable.Input.PortableMouseEventArgs AutoScrollEventArgs { get { return autoScrollEventArgs; } }
 
 		public override bool Initialize(System.Drawing.Point mousePosition)
 		{
@@ -88,7 +97,7 @@
 		{
 			if (!CanScroll)
 				return;
-			MouseHandler.ScrollBackward(new DevExpress.Portable.Input.PortableMouseEventArgs(DevExpress.Portable.Input.PortableMouseButtons.None, 0, 0, 0, 0));
+			MouseHandler.ScrollBackward(AutoScrollEventArgs);
 		}
 		protected override Rectangle CalculateHotZoneBounds()
 		{
@@ -130,7 +139,7 @@
 		{
 			if (!CanScroll)
 				return;
-			MouseHandler.ScrollForward(new DevExpress.Portable.Input.PortableMouseEventArgs(DevExpress.Portable.Input.PortableMouseButtons.None, 0, 0, 0, 0));
+			MouseHandler.ScrollForward(AutoScrollEventArgs);
 		}
 		protected override Rectangle CalculateHotZoneBounds()
 		{
@@ -209,8 +218,16 @@
 			if (idleCounter < 3)
 				return;
 			idleCounter = 0;
-			bool oldForceQueryAppointments = ViewInfo.View.Control.InnerControl.ForceQueryAppointments;
-			ViewInfo.View.Control.InnerControl.ForceQueryAppointments = true;
+			ExecuteWithForcedQuery();
+		}
+
+		void ExecuteWithForcedQuery()
+		{
+			// The inner control is resolved once per scroll, so the flag is read, set and restored
+			// on the same object without walking the view three times.
+			var innerControl = ViewInfo.View.Control.InnerControl;
+			bool oldForceQueryAppointments = innerControl.ForceQueryAppointments;
+			innerControl.ForceQueryAppointments = true;
 			try
 			{
 				Execute();
@@ -218,10 +235,17 @@
 			finally
 			{
 				// ForceQueryAppointments gets its old value back after Execute, even when Execute throws.
-				ViewInfo.View.Control.InnerControl.ForceQueryAppointments = oldForceQueryAppointments;
+				innerControl.ForceQueryAppointments = oldForceQueryAppointments;
 			}
 		}
 		protected abstract void Execute();
+
+		// As in the timeline zones, the arguments of a scroll step never differ, so one instance
+		// is created with the zone and reused by every Execute.
+		readonly DevExpress.Portable.Input.PortableMouseEventArgs autoScrollEventArgs =
+			new DevExpress.Portable.Input.PortableMouseEventArgs(DevExpress.Portable.Input.PortableMouseButtons.None, 0, 0, 0, 0);
+
+		internal DevExpress.Portable.Input.PortableMouseEventArgs AutoScrollEventArgs { get { return autoScrollEventArgs; } }
 	}
 
 	public class SchedulerDayViewScrollResourceBackwardHotZone : SchedulerDayViewSlowAutoScrollerHotZone
@@ -260,7 +284,7 @@
 		protected override void Execute()
 		{
 			WinFormsSchedulerMouseHandler mouseHandler = MouseHandler;
-			mouseHandler.ScrollResourceBackward(new DevExpress.Portable.Input.PortableMouseEventArgs(DevExpress.Portable.Input.PortableMouseButtons.None, 0, 0, 0, 0));
+			mouseHandler.ScrollResourceBackward(AutoScrollEventArgs);
 		}
 	}
 
@@ -299,7 +323,7 @@
 		protected override void Execute()
 		{
 			WinFormsSchedulerMouseHandler mouseHandler = MouseHandler;
-			mouseHandler.ScrollResourceForward(new DevExpress.Portable.Input.PortableMouseEventArgs(DevExpress.Portable.Input.PortableMouseButtons.None, 0, 0, 0, 0));
+			mouseHandler.ScrollResourceForward(AutoScrollEventArgs);
 		}
 	}
 }
